Cell overviews whose media cannot be admitted are retried after a fixed delay. When admission keeps being refused, for example while memory stays tight on a large board, every retry queues the same cells, wakes a frame and gets refused again. This repeats at the same short interval for as long as the refusal lasts, so the canvas keeps paying for work that cannot succeed. Retries that keep failing should wait progressively longer, up to a bounded limit. The first refusal after a quiet period, or after the overview cache is reset, should still be retried after the original short delay.

Today `ScheduleCellOverviewAdmissionRetry` lazily creates one `DispatcherTimer` at background priority. Its interval is fixed once, at creation, to `CellOverviewAdmissionRetryDelayMilliseconds`, and the method starts the timer only if it is not already running. When the timer fires, `OnCellOverviewAdmissionRetryTick` stops it and calls `QueueDeferredCellOverviews`, which clears `NeedsAdmissionRetry`, marks the cell dirty and queues every cell that was deferred or dirty. If anything was queued, it calls `OnStreamerInvalidated`.

The composition code calls `ScheduleCellOverviewAdmissionRetry` when an admission is refused. So a refusal that persists forms a loop. The cells are refused, the timer fires after the base delay, the cells are queued and a frame is requested, they are refused again, and the timer starts again with the same interval. Nothing in these lines ever lengthens that interval. A long-lasting refusal therefore costs one wasted refresh pass per base delay, indefinitely.

The fix I want is a capped exponential backoff that lives entirely in this bookkeeping. I will keep a doubling count, `_cellOverviewAdmissionRetryBackoff`, capped by a new constant `CellOverviewAdmissionRetryMaxBackoffSteps` of 4. The delay becomes the base delay times 2 to that count. Because a `DispatcherTimer` restarts when its `Interval` is set while running, I set the interval only in the branch where the timer is idle, just before `Start`. That keeps the documented rule that requests during the wait do not restart it. The initial interval in the object initializer becomes pointless, so the timer is created without one.

The harder part is deciding when a refusal means the previous retry failed. I cannot see admission succeed from here; the composition code only tells me about refusals. So I use timing. When a retry tick actually queues cells, I record `Environment.TickCount64` in `_cellOverviewAdmissionRetryTickedAt`. When the next refusal asks for a retry, a new helper `NextCellOverviewAdmissionRetryDelay` reads and clears that stamp. If the refusal arrived within one base delay of the tick, it counts as that retry being refused, and the count goes up by one up to the cap. If it arrived later, the retried cells were probably admitted and this is a new episode, so the count drops to zero. The retried cells are composed in the overview frame that the tick requests, so a repeated refusal probably shows up well inside one base delay. How soon that frame actually runs still has to be checked against the refresh pass.

With no stamp, the count is left as it is. That covers the first refusal ever, where the count is still zero. If a tick finds nothing to queue, `QueueDeferredCellOverviews` has returned false and nothing is waiting, so the tick resets both the count and the stamp. `ResetCellOverviews` already stops the timer and throws away all entries. It resets both fields as well, so a fresh scene starts again at the base delay.

I considered counting every schedule call, or resetting the backoff from `NotifyCellOverviewBitmapAvailable`. Counting every call would never come back down after a success, because success produces no call at all. A preview arriving says nothing about whether admission would now pass. I also considered resetting in `ResetNavigationCellOverviewMode`. That would let constant panning defeat the backoff, and settling already re-queues the deferred cells without touching the timer, so I leave it alone.

Here is an example, writing D for the base delay. Under the present lines, a cell refused at time 0 is retried at D, 2D, 3D and so on while the refusal lasts, one attempt per D. Under the new lines, the first refusal finds no stamp and a count of zero, so the retry fires at D. The tick stamps D, and the cell is refused again shortly after, within D, so the count becomes 1 and the next wait is 2D. The waits then run D, 2D, 4D, 8D, 16D, and stay at 16D. Suppose instead the retry at D succeeds and an unrelated refusal comes at 10D. More than D has passed since the stamp, so the count returns to zero and that retry again waits only D.

Some edge cases matter. `TickCount64` is a monotonic count since boot, so a zero stamp as "none pending" cannot collide with a real reading in practice. I multiply using a `double` cast of the base constant. That compiles whether the constant is an integer or a floating value, and it selects the `double` overload of `TimeSpan.FromMilliseconds`. The shift is at most `1 << 4`, so it cannot overflow. Navigation settling may queue cells while the timer is waiting. Any refusal that follows finds the timer enabled and returns early, leaving both the stamp and the count untouched, as before.

Callers keep calling `ScheduleCellOverviewAdmissionRetry` and `ResetCellOverviews` exactly as they do. Nothing outside this partial needs new code. The doc comment on the schedule method promised a single retry after the fixed delay, and it has to describe the growing delay instead.

A test should pin down the sequence of intervals for back-to-back refusals, D, 2D, 4D, 8D, 16D, 16D. It should also pin the fall back to D when a refusal comes more than D after a retry, when a tick queues nothing, and after `ResetCellOverviews`. Finally it should check that a refusal during the wait leaves the running timer's interval unchanged.

@@ -13,6 +13,20 @@
 public sealed partial class BoardCanvas
 {
     /// <summary>
+    /// How many times the admission retry delay may double while retries keep being refused.
+    /// </summary>
+    private const int CellOverviewAdmissionRetryMaxBackoffSteps = 4;
+
+    /// <summary>Doublings applied to the next admission retry delay.</summary>
+    private int _cellOverviewAdmissionRetryBackoff;
+
+    /// <summary>
+    /// Environment.TickCount64 when the last admission retry queued cells, or 0 when no retry is
+    /// awaiting its outcome.
+    /// </summary>
+    private long _cellOverviewAdmissionRetryTickedAt;
+
+    /// <summary>
     /// Forgets every composed cell. Compositions still running find their entry gone and publish
     /// nothing.
     /// </summary>
@@ -26,6 +40,8 @@
         _cellOverviewRefreshQueued.Clear();
         _cellOverviewProbeCursor = 0;
         _cellOverviewAdmissionRetryTimer?.Stop();
+        _cellOverviewAdmissionRetryBackoff = 0;
+        _cellOverviewAdmissionRetryTickedAt = 0;
     }
 
     /// <summary>
@@ -61,31 +77,61 @@
     }
 
     /// <summary>
-    /// Cells whose media could not be admitted are tried again once, after
-    /// CellOverviewAdmissionRetryDelayMilliseconds; requests during the wait do not restart it.
+    /// Cells whose media could not be admitted are tried again after a delay that starts at
+    /// CellOverviewAdmissionRetryDelayMilliseconds and doubles, at most
+    /// CellOverviewAdmissionRetryMaxBackoffSteps times, while each retry is promptly refused again;
+    /// requests during the wait do not restart it.
     /// </summary>
     private void ScheduleCellOverviewAdmissionRetry()
     {
         var timer = _cellOverviewAdmissionRetryTimer;
         if (timer is null)
         {
-            timer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher)
-            {
-                Interval = TimeSpan.FromMilliseconds(CellOverviewAdmissionRetryDelayMilliseconds)
-            };
+            timer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher);
             timer.Tick += OnCellOverviewAdmissionRetryTick;
             _cellOverviewAdmissionRetryTimer = timer;
         }
 
-        if (!timer.IsEnabled)
-            timer.Start();
+        if (timer.IsEnabled)
+            return;
+
+        timer.Interval = NextCellOverviewAdmissionRetryDelay();
+        timer.Start();
     }
 
     private void OnCellOverviewAdmissionRetryTick(object? sender, EventArgs e)
     {
         _cellOverviewAdmissionRetryTimer?.Stop();
         if (QueueDeferredCellOverviews())
+        {
+            _cellOverviewAdmissionRetryTickedAt = Environment.TickCount64;
             OnStreamerInvalidated();
+            return;
+        }
+
+        _cellOverviewAdmissionRetryBackoff = 0;
+        _cellOverviewAdmissionRetryTickedAt = 0;
+    }
+
+    /// <summary>
+    /// The delay before the next admission retry. A refusal within one base delay of a retry that
+    /// queued cells counts as that retry failing and doubles the delay; a later refusal starts over
+    /// at the base delay.
+    /// </summary>
+    private TimeSpan NextCellOverviewAdmissionRetryDelay()
+    {
+        long tickedAt = _cellOverviewAdmissionRetryTickedAt;
+        _cellOverviewAdmissionRetryTickedAt = 0;
+        if (tickedAt != 0)
+        {
+            long sinceRetry = Environment.TickCount64 - tickedAt;
+            _cellOverviewAdmissionRetryBackoff = sinceRetry <= CellOverviewAdmissionRetryDelayMilliseconds
+                ? Math.Min(_cellOverviewAdmissionRetryBackoff + 1, CellOverviewAdmissionRetryMaxBackoffSteps)
+                : 0;
+        }
+
+        double milliseconds = (double)CellOverviewAdmissionRetryDelayMilliseconds * (1 << _cellOverviewAdmissionRetryBackoff);
+        return TimeSpan.FromMilliseconds(milliseconds);
     }
 
     /// <summary>
